Tin.BoundaryLoops mishandles vertices where several boundary rings meet, for example two parts of the surface touching at one point or a hole touching the outer edge. At such a vertex the walk takes whichever outgoing edge was added last. The result can be a single self-touching ring that passes through the vertex twice, and a hole can disappear into the outer ring. Each outer boundary and each hole should come out as its own simple ring. Boundaries without such vertices must give exactly the same rings, in the same order, as today.

BoundaryLoops first counts every undirected edge through the packed key. It keeps the edges used by exactly one triangle, each in its triangle's direction a → b. It stores them in `next`, a dictionary from a vertex to the list of vertices its boundary edges lead to. The loop then picks a start vertex by scanning `next` from the beginning for one that still has edges. From there it follows edges, removing each one as it goes. The walk stops when it comes back to the start or reaches a vertex with nothing left. At a vertex with several outgoing edges it takes the last one in the list.

That last-in-list rule is the weakness. Because every stored triangle is counterclockwise, the interior lies to the left of each boundary edge. A vertex gets two or more outgoing boundary edges exactly when two boundary cycles touch there: two lobes meeting at a point, or a hole whose rim touches the outer edge. The list order comes from triangle order, not geometry. So a walk that arrives at such a vertex can leave on an edge that belongs to a different cycle. It then goes round that cycle, returns to the pinch vertex and carries on along its own cycle. The outcome is one ring that visits the pinch vertex twice.

Take vertices 0 = (0, 0), 1 = (−1, 1), 2 = (−1, −1), 3 = (1, −1) and 4 = (1, 1), with triangles (1, 2, 0) and (0, 3, 4). Both are counterclockwise. The boundary edges are 1→2, 2→0, 0→1, 0→3, 3→4 and 4→0, so `next[0]` is [1, 3] and the first key is 1. Today's walk starts at 1, goes to 2 and then 0, takes 3 because it was added last, continues to 4 and back to 0. Vertex 0 is not the start and still has an edge, so the walk goes on to 1 and stops. The single ring is (−1, 1), (−1, −1), (0, 0), (1, −1), (1, 1), (0, 0): a figure eight.

The region builder unions these rings with the non-zero rule. For two counterclockwise lobes, or an outer ring merged with a clockwise hole, the winding still comes out right, so the area survives. But the comment promises that outer rings run counterclockwise and holes clockwise. Anything that relies on that, for example classifying rings by signed area or using the rings as simple polygons, gets a merged, self-touching ring. A hole that touches the outer edge simply disappears into it. The scan for a start vertex also restarts from the beginning of `next` on every pass, so a surface with many holes pays for each ring with a walk over all boundary vertices already used up.

The fix is the usual face-tracing rule. A walk that arrives at v along u → v should leave on the outgoing edge met first when turning clockwise from the direction v → u. That edge bounds the same sector of interior as the incoming one. Any other choice crosses over to a different ring touching v. In the example, the walk arrives at 0 from 2, so the back direction is (−1, −1) at −3π/4. Edge 0→1 points at 3π/4, a clockwise turn of π/2 after normalising. Edge 0→3 points at −π/4, a clockwise turn of 3π/2. The rule picks 0→1 and the walk closes on the left lobe, (−1, 1), (−1, −1), (0, 0). The next walk gives (0, 0), (1, −1), (1, 1).

The existing structure suggests sorting `next[v]` by angle once, or inserting edges in angular order. But the right choice depends on the incoming direction, not on a fixed order at v, so a sorted list still needs a search relative to the back direction. At a pinch vertex the lists are short, usually two entries. Computing the turn for each candidate with `System.Math.Atan2` is simpler and costs nothing that matters.

The closing test needs care too. Today the walk stops at the first return to the start vertex. If the start vertex is itself a pinch and the ring touches itself there, that cuts a cycle short. So I identify edges rather than vertices: each boundary edge gets an index, with `from` and `to` lists and an `outgoing` dictionary of edge indices per vertex. A walk starts from an edge and ends when the rule would choose that same first edge again. To allow that, the candidates at a vertex are the unused edges plus the walk's first edge. This also replaces the removal of list entries with a `used` array. The start search becomes a single forward pass over the edge indices, skipping used ones, which removes the rescan.

Termination is simple. Every step marks a fresh edge used, and the first edge is the only used one that can be chosen, so a walk ends within the number of boundary edges. The ten-million `guard` can go. On malformed input, such as overlapping triangles or an edge shared by three triangles, a vertex may have no outgoing boundary edge. Then the helper returns −1 and the walk stops with what it has, which is today's behaviour: open chains are still emitted when they have at least three points. I am not changing that policy, since it is a separate question and callers may depend on it.

The turn is normalised into (0, 2π], with a single addition of 2π when it is zero or negative; the raw difference of two Atan2 values lies strictly within (−2π, 2π). An edge that leads straight back to u gets a turn of 2π and comes last, as it should. Equal turns go to the earlier candidate in the list because the comparison is strict. That only matters when two boundary edges from v point the same way, which cannot happen in a valid surface.

I need to confirm that nothing changes when no vertex has more than one outgoing boundary edge. Edges are collected in the same loop order as before, and `next` keys were inserted at the first appearance of each `a`. So the first unused edge in collection order starts at the first vertex that still has an edge, which is the same start vertex the old scan found. With one outgoing edge per vertex, the rule has one candidate and follows the same chain. Returning to the start vertex means the only candidate there is the first edge, so the walk closes at the same point. A chain that runs into a vertex with no outgoing edge stops there as before. The ring lists, their order and their start points all match.

To read coordinates cleanly I add a small private `P(int i)` next to `V(int i)`. It returns the plan point of a vertex and replaces the inline `new Vec2(_x[cur], _y[cur])`. The turn logic goes into a private instance method placed after BoundaryLoops, because it needs `_x` and `_y` and keeps the loop body short. The header comment, the Russian summary of BoundaryLoops and the comment above the walk loop all describe the old last-added choice or say nothing of pinch vertices, so all three need rewording.

A test should pin down the two-triangle bowtie above in both triangle orders. Each order must give exactly two rings of three points, each with positive signed area, and (0, 0) must appear once in each. A second case is a square with a triangular hole whose corner touches the square's edge at a shared vertex. It must give one counterclockwise outer ring and one clockwise hole ring. A plain two-triangle square should still give one ring of four points starting at the same vertex as today. A quick check on the cartogram test grid, whose boundary has no pinch vertices, should give the same rings as before.

Callers see no change in signature or return type. The only observable difference is at pinch vertices: where one self-touching ring used to come out, separate simple rings now do. The region builder's non-zero union gives the same area from those rings as it did from the merged one.

@@ -5,7 +5,8 @@
  * form. Query reads that grid to find candidate triangles for a rectangle. ElevationAt uses Query
  * to find the triangle under a point and evaluate its plane, and falls back to a small edge
  * tolerance when no triangle contains the point. BoundaryLoops chains the edges used by a single
- * triangle into rings.
+ * triangle into rings. At a vertex where several rings touch, each ring turns onto the edge that
+ * bounds its own side, so lobes meeting at a point and holes touching the edge come out separately.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,8 @@
 
         private Vec3 V(int i) => new Vec3(_x[i], _y[i], _z[i]);
 
+        private Vec2 P(int i) => new Vec2(_x[i], _y[i]);
+
         /// <summary>
         /// Ячейки сетки, покрывающие прямоугольник; вычисляются с таким же
         /// округлением, как при построении, чтобы грани попадали в ячейки.
@@ -300,7 +303,9 @@
 
         /// <summary>
         /// Граничные контуры поверхности: ребра, принадлежащие ровно одному
-        /// треугольнику, сцепленные в замкнутые кольца.
+        /// треугольнику, сцепленные в замкнутые кольца. В вершине, где сходятся
+        /// несколько контуров, каждое кольцо продолжается по своему ребру, поэтому
+        /// касающиеся в точке участки и дыры дают отдельные простые кольца.
         /// </summary>
         public List<List<Vec2>> BoundaryLoops()
         {
@@ -320,48 +325,85 @@
             // With counterclockwise triangles the interior lies to the left, so outer rings run
             // counterclockwise and holes run clockwise. An edge shared by three or more triangles
             // is not a boundary edge.
-            var next = new Dictionary<int, List<int>>();
-            int boundary = 0;
+            // Boundary edge e runs from[e] → to[e]; outgoing lists the edges leaving each vertex.
+            var from = new List<int>();
+            var to = new List<int>();
+            var outgoing = new Dictionary<int, List<int>>();
             for (int t = 0; t < tc; t++)
             for (int k = 0; k < 3; k++)
             {
                 int a = _tri[3 * t + k], b = _tri[3 * t + (k + 1) % 3];
                 if (counts[Key(a, b)] != 1)
                     continue;
-                if (!next.TryGetValue(a, out var list))
-                    next[a] = list = new List<int>(1);
-                list.Add(b);
-                boundary++;
+                if (!outgoing.TryGetValue(a, out var list))
+                    outgoing[a] = list = new List<int>(1);
+                list.Add(from.Count);
+                from.Add(a);
+                to.Add(b);
             }
             var loops = new List<List<Vec2>>();
-            // Each pass starts at any vertex that still has an outgoing edge. It follows edges,
-            // removing each one as it goes, until it returns to the start or reaches a vertex with
-            // no edges left. Where a vertex has several outgoing edges, the last one added is
-            // taken. Rings do not repeat their start point, and rings with fewer than three points
-            // are dropped.
-            while (boundary > 0)
-            {
-                int start = -1;
-                foreach (var kv in next)
-                    if (kv.Value.Count > 0) { start = kv.Key; break; }
-                if (start < 0)
-                    break;
+            var used = new bool[from.Count];
+            // Each walk starts at the first unused edge in collection order and follows
+            // NextBoundaryEdge, marking edges used, until the next edge would be its first edge
+            // again or no edge leaves the current vertex. Every step takes a fresh edge, so a walk
+            // ends within the edge count. Where each vertex has one outgoing edge this visits the
+            // same vertices in the same order as a plain chain walk. Rings do not repeat their
+            // start point, and rings with fewer than three points are dropped.
+            for (int e0 = 0; e0 < from.Count; e0++)
+            {
+                if (used[e0])
+                    continue;
                 var ring = new List<Vec2>();
-                int cur = start;
-                int guard = 0;
-                do
-                {
-                    ring.Add(new Vec2(_x[cur], _y[cur]));
-                    var list = next[cur];
-                    int to = list[list.Count - 1];
-                    list.RemoveAt(list.Count - 1);
-                    boundary--;
-                    cur = to;
-                } while (++guard <= 10000000 && cur != start && next.TryGetValue(cur, out var l) && l.Count > 0);
+                int e = e0;
+                while (true)
+                {
+                    used[e] = true;
+                    ring.Add(P(from[e]));
+                    int n = NextBoundaryEdge(e, from, to, outgoing, used, e0);
+                    if (n < 0 || n == e0)
+                        break;
+                    e = n;
+                }
                 if (ring.Count >= 3)
                     loops.Add(ring);
             }
             return loops;
+        }
+
+        /// <summary>
+        /// Граничное ребро, которым продолжается обход после ребра e; -1, если
+        /// из его конца не выходит ни одного доступного ребра.
+        /// </summary>
+        private int NextBoundaryEdge(int e, List<int> from, List<int> to, Dictionary<int, List<int>> outgoing,
+            bool[] used, int first)
+        {
+            // The interior lies to the left of every boundary edge, so a ring arriving along u → v
+            // continues on the first edge met when turning clockwise from the direction v → u.
+            // That edge bounds the same piece of interior; any other would cross into another
+            // ring touching v. Used edges are skipped, except the walk's first edge, which closes
+            // the ring.
+            int u = from[e], v = to[e];
+            if (!outgoing.TryGetValue(v, out var list))
+                return -1;
+            double back = System.Math.Atan2(_y[u] - _y[v], _x[u] - _x[v]);
+            int best = -1;
+            double bestTurn = double.MaxValue;
+            foreach (int cand in list)
+            {
+                if (used[cand] && cand != first)
+                    continue;
+                int w = to[cand];
+                // Clockwise turn in (0, 2π]; an edge leading straight back to u comes last.
+                double turn = back - System.Math.Atan2(_y[w] - _y[v], _x[w] - _x[v]);
+                if (turn <= 0)
+                    turn += 2 * System.Math.PI;
+                if (turn < bestTurn)
+                {
+                    bestTurn = turn;
+                    best = cand;
+                }
+            }
+            return best;
         }
 
         /// <summary>
